UpdateFile carries a current hash and a list of previous hashes, but nothing answers whether a given local hash is one the server has published for that path. Every caller must handle hex case and a missing previousHashes list itself. The type should answer this directly.

UpdateFile maps the manifest keys path, sha256, size, mode and previousHashes onto plain fields. PreviousHashes stays null when the key is absent, because the field has no initializer. The obvious question about such an entry is whether a file on disk is a known release of it: the current one, or an earlier one the server still lists. Today that takes a comparison against Hash, a null check on PreviousHashes and a loop. Hex digests can also differ only in letter case depending on who produced them. Each caller that repeats this can get one of those details wrong.

I put the answer on UpdateFile as a small method rather than in the engine. The data it reads lives there, and the null and case rules follow from how this type is deserialized. I keep it a plain method, not a property or a DataMember, so the serialized keys and the stored manifest format stay exactly as they are. The header comment says the types hold no logic. That becomes false, so I narrow it to name this one lookup.

The edge cases are these. An empty or null local hash is never known, so a file that could not be hashed cannot match an entry whose Hash is empty. A null Hash on the entry simply fails the first comparison, because String.Equals with null returns false. A null PreviousHashes counts as an empty list. Both comparisons use OrdinalIgnoreCase. A test should pin down a case-only mismatch against Hash, a match found only in PreviousHashes, a null PreviousHashes, and an empty input.

Take an entry with Hash "AB12" and PreviousHashes null. Asking about "ab12" returns true, where a naive == check would say no. Asking about "ff00" returns false instead of throwing on the null list. Take an entry with Hash "AB12" and PreviousHashes ["cd34"]. Asking about "CD34" returns true, which probably lets the engine tell a stale release apart from a file the user changed. Nothing already in use changes: the fields, their serialized names and every existing caller behave as before.

@@ -1,8 +1,8 @@
 /*
  * Plain data types for an update process: a serializable manifest listing files to add, remove or
  * keep as base, a progress report, a journal of file entries tied to a directory, and a
- * serializable record of file hashes, sizes and timestamps. The types hold no logic and share no
- * state.
+ * serializable record of file hashes, sizes and timestamps. Apart from a hash lookup on UpdateFile,
+ * the types hold no logic and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,21 @@
         [DataMember(Name = "size")]    public long Size;
         [DataMember(Name = "mode")]    public string Mode;
         [DataMember(Name = "previousHashes")] public List<string> PreviousHashes;
+
+        /// <summary>
+        /// Tells whether a local hash is one the server has published for this path, either the
+        /// current Hash or one listed in PreviousHashes. Hex case is ignored, a missing
+        /// previousHashes key counts as an empty list, and an empty hash is never known.
+        /// </summary>
+        public bool IsKnownHash(string hash)
+        {
+            if (String.IsNullOrEmpty(hash)) return false;
+            if (String.Equals(hash, Hash, StringComparison.OrdinalIgnoreCase)) return true;
+            if (PreviousHashes == null) return false;
+            foreach (string previous in PreviousHashes)
+                if (String.Equals(hash, previous, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 
     [DataContract]
